The add, default and enable commands work on items named one by one, so putting a whole group into the plan, resetting it or unticking it means spelling out every item below it. Let a path ending in ".*" stand for everything below that point, at any depth: for add, the items the plug-in offers; for default and enable, only those already in the plan. Items without a configuration should not stop default on a group that has others with one. If nothing matches, say so, exit with 1 and leave the plan file alone. Ordinary paths and configure keep working as now, and the usage text should explain the form.

Today add loops over its words and hands each one straight to plan.Add, while default and enable take one path and do the same. None of the three has any notion of a group. Someone who wants every item under one point of the tree has to copy each path into the command, and then go through default and enable once per item. That is the awkward part of driving a plan from the command line, and it is what I want to remove.

The tree command already shows that the information is at hand. PrintTree starts from the entry, follows Capabilities.Values and builds each path as the parent's path, a dot and the child's name; its comment says this is the form add accepts. The set of paths below any point can therefore be computed with the same walk, without asking the plug-in for anything new.

I choose a trailing ".*" as the notation. A bare group path already has a meaning: add puts that one item in the plan, and enable ticks just that one. Making it recursive would alter what existing command lines do. A separate switch is no better, because words starting with '/' are, by the class comment, left for the plug-in, and a switch could not say which of several add words it applies to. A suffix belongs to its own word, so ordinary and group paths mix freely in one add.

The meaning of "everything below" has to differ by command. For add, it must be the capability tree, since the purpose is to bring in items the plan lacks. For default and enable, it should be the plan's own items. If enable with "off" expanded over the tree, it would add every missing item merely to untick it, because plan.Add adds what is not there. So the expansion takes the known paths as an argument: the walk for add, the Path of each node for the other two.

Take a tree of Root, Root.Child, Root.Child.A and Root.Child.B, and the command add "Root.Child.*". The present loop makes a single call, plan.Add(entry, "Root.Child.*"), with the star as a literal name, which probably fails because no such capability exists. With the expansion the prefix is "Root.Child.", the walk offers all four paths in that order, and two calls follow, for Root.Child.A and Root.Child.B. Root.Child itself comes in as a missing parent, going by the comment on Add.

For enable, suppose the plan holds Root, Root.Child, Root.Child.A and Root.Child2, and the command is enable "Root.Child.*" off. At present that literal path again goes to plan.Add, and Enable would be set on whatever comes back. With the change only Root.Child.A is unticked. Keeping the dot in the prefix is what excludes both Root.Child and its neighbour Root.Child2; trimming two characters instead of one would wrongly catch them. I compare ordinally so the result does not depend on the user's culture.

Default needs slightly more thought. The present code prints that the path has no configuration and returns 1 as soon as CanConfigure is false. Applied item by item to a group, that would defeat the feature, since a group probably contains intermediate items with nothing to configure. I pass over those and fail only when none of the targets can be configured. With a single ordinary path the list has one element, so this reduces to exactly today's rule and today's message.

Configure stays limited to one item. It opens a dialog that starts from the kept configuration, and a row of dialogs for a whole group is not something anyone would want by surprise. Since configure and default now choose their targets differently, I give them separate cases and move the shared work on one node into a Configure helper. It keeps the existing behaviour that a null result, or one SetConfig refuses, leaves Config untouched and still counts as success.

A group that matches nothing deserves a clear answer, because a mistyped prefix would otherwise look like success. The expansion prints a line with the word as given, and the command returns 1. Returning from inside the switch skips the save at the end of Main, so the plan file is not written. For add with several words this makes the outcome all or nothing: if the second word matches nothing, what the first one added in memory is dropped as well.

Order and enumeration matter a little. The walk yields a parent before its children, so items enter the plan in the order tree prints them. The matches are collected into a list before any call to plan.Add, so the plan's nodes are not being enumerated while they may grow. For an ordinary path the known paths are never enumerated at all, and the word passes through as it is, including the missing one that default and enable hand on today.

Two overlapping groups in one add, such as "Root.*" and "Root.Child.*", are harmless: the comment on Add says it returns an item already in the plan. I rely on the same property in default and enable, which fetch each node by its path through Add rather than needing a second way to look one up. This assumes a node's Path is the same full dotted path that was passed to Add. That is probably so, since list prints it as the item's identity, but it should be checked.

The descriptions have to follow. The header comment states which conditions lead to exit code 1, and an unmatched group becomes one more, so it needs updating along with a sentence on the notation. The usage text gets a short note at its end, which also makes clear that default and enable look only at the plan. The comment on enable about the third word remains accurate, as the test for exactly "on" does not change.

Tests should pin the boundaries: a group path excludes the point itself and a neighbour with a longer name, and reaches items more than one level down. Enable on a group must leave the number of plan items unchanged. Default on a group with one configurable and one plain item should return 0 and set the first, while a group of only plain items returns 1. An unmatched word must give 1 and leave the plan file as it was, and an ordinary path should behave as before in all four commands.

@@ -3,10 +3,13 @@
  * argument that starts with '/', takes an optional leading --plan FILE and loads the plan, then
  * acts on the first word. The commands that change the plan (add, configure, default, enable)
  * break out of the switch so the plan is saved. The commands tree, list, eut and run return early
- * and leave the file as it was. The exit code is 0 on success, 1 when an item has no configuration
+ * and leave the file as it was. A path ending in ".*" stands for every item below it: add takes
+ * them from the capability tree, default and enable take those that the plan already holds.
+ * The exit code is 0 on success, 1 when an item has no configuration, such a path matches nothing
  * or a run fails, and 2 with the usage text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Common;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Interfaces;
@@ -29,7 +32,9 @@
   default PATH          set the item's configuration to its defaults
   enable PATH on|off    tick or untick an item
   eut                   open the plug-in's ""Registered EUTs"" dialog
-  run [FOLDER]          run the plan; HTML reports and CSV exports go to FOLDER (default: results)";
+  run [FOLDER]          run the plan; HTML reports and CSV exports go to FOLDER (default: results)
+For add, default and enable, a PATH ending in "".*"" stands for every item below it;
+default and enable then act only on items already in the plan.";
 
         [STAThread]
         public static int Main(string[] args)
@@ -70,30 +75,46 @@
                     return 0;
                 case "add":
                     foreach (string item in words.Skip(1))
-                        plan.Add(entry, item);
+                    {
+                        List<string> added = Expand(item, Walk(entry, entry.Name));
+                        if (added.Count == 0)
+                            return 1;
+                        foreach (string target in added)
+                            plan.Add(entry, target);
+                    }
                     break;
                 case "configure":
-                case "default":
                     // Add returns an item already in the plan, or adds it and any missing parents
                     // first, so configuring a new path also puts it in the plan.
-                    PlanNode configured = plan.Add(entry, path);
-                    TaskFactory factory = configured.Factory;
-                    if (!factory.CanConfigure)
+                    if (!Configure(plan.Add(entry, path), true))
                     {
                         Console.WriteLine(path + " has no configuration");
                         return 1;
                     }
-                    IConfigure configure = factory.CreateConfigureObject();
-                    // The dialog starts from the kept configuration; a null result, or one that
-                    // SetConfig refuses, leaves Config unchanged.
-                    object config = words[0] == "configure" ? configure.ShowConfig(configured.Config) : configure.SetDefault();
-                    if (config != null && configure.SetConfig(config))
-                        configured.Config = config;
+                    break;
+                case "default":
+                    List<string> targets = Expand(path, plan.Nodes.Select(node => node.Path));
+                    if (targets.Count == 0)
+                        return 1;
+                    // Items without a configuration are passed over as long as one target has one.
+                    bool anyConfigured = false;
+                    foreach (string target in targets)
+                        anyConfigured |= Configure(plan.Add(entry, target), false);
+                    if (!anyConfigured)
+                    {
+                        Console.WriteLine(path + " has no configuration");
+                        return 1;
+                    }
                     break;
                 case "enable":
                     // Only a third word of exactly "on" ticks the item; "off", any other word, or
                     // no third word unticks it.
-                    plan.Add(entry, path).Factory.Enable = words.Count > 2 && words[2] == "on";
+                    bool tick = words.Count > 2 && words[2] == "on";
+                    List<string> ticked = Expand(path, plan.Nodes.Select(node => node.Path));
+                    if (ticked.Count == 0)
+                        return 1;
+                    foreach (string target in ticked)
+                        plan.Add(entry, target).Factory.Enable = tick;
                     break;
                 case "eut":
                     // The Registered EUTs dialog is reached by clicking the first item of the
@@ -114,6 +135,42 @@
             return 0;
         }
 
+        // Returns false when the item has no configuration.
+        private static bool Configure(PlanNode node, bool showDialog)
+        {
+            TaskFactory factory = node.Factory;
+            if (!factory.CanConfigure)
+                return false;
+            IConfigure configure = factory.CreateConfigureObject();
+            // The dialog starts from the kept configuration; a null result, or one that
+            // SetConfig refuses, leaves Config unchanged.
+            object config = showDialog ? configure.ShowConfig(node.Config) : configure.SetDefault();
+            if (config != null && configure.SetConfig(config))
+                node.Config = config;
+            return true;
+        }
+
+        private static List<string> Expand(string item, IEnumerable<string> known)
+        {
+            if (item == null || !item.EndsWith(".*", StringComparison.Ordinal))
+                return new List<string> { item };
+            // The prefix keeps its dot, so "Root.Child.*" matches neither "Root.Child" nor "Root.Child2".
+            string prefix = item.Substring(0, item.Length - 1);
+            List<string> paths = known.Where(p => p.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            if (paths.Count == 0)
+                Console.WriteLine("nothing matches " + item);
+            return paths;
+        }
+
+        // Yields the full dotted path of the capability and of everything below it, parents first.
+        private static IEnumerable<string> Walk(Capability capability, string path)
+        {
+            yield return path;
+            foreach (Capability child in capability.Capabilities.Values)
+                foreach (string below in Walk(child, path + "." + child.Name))
+                    yield return below;
+        }
+
         private static void PrintTree(Capability capability, string path, int depth)
         {
             // Indents two spaces per level and prints the full dotted path, e.g. "Root.Child" at
